Setting up a panel repeats work for every child it touches. Each lookup by name alone asks the engine for the panel root's transform again, although the root rarely changes. Each button hooked up to a handler without arguments gets its own freshly allocated callback, even when a whole row of buttons uses the same handler. Panels with many children pay for this each time they open. Please make both paths cheaper. Results must stay as they are, including when the root is replaced, destroyed or disposed, and a disposed panel must not keep handlers alive.

The path that matters here is panel set-up. A panel resolves its children by relative path and then attaches click handlers, so whatever one lookup or one registration costs is multiplied by the number of children. Panel subclasses do call FindElementGo with just a name and then pass the result to AddButtonEventListener, so this is the ordinary way the class is used. I want to take out the part of that cost that is identical from one child to the next.

The name-only finders, FindElementGo(name) and FindElement<T>(name), simply forward mPanelBody to the overloads that take a GameObject. Those overloads evaluate go.transform.Find(name), so every lookup first crosses into the engine to fetch the transform and then crosses again for Find. For name-only lookups the first crossing nearly always returns the same object, because the root is the same GameObject throughout set-up.

The registration for a handler without arguments has a similar repeat. It passes listener.Invoke to btn.onClick.AddListener, and that conversion builds a new UnityAction on every call. When several buttons share one handler, the UnityAction objects are all interchangeable: each has a delegate to the same method on the same target behind it. They only add garbage at the moment the panel opens.

For the lookups I keep the root's Transform next to the GameObject it came from. A private TryGetRoot hands it out and reads mPanelBody.transform only when the remembered owner is not the current mPanelBody or the remembered Transform is no longer alive. I cannot fill this in once and trust it, because mPanelBody is a protected field and subclasses probably assign it directly, possibly after the base constructor has run. Comparing the owner by reference on each lookup covers that without asking anything new of subclasses.

The more tempting idea is to remember the found children by name. I reject it because it could change results: a child can be renamed, destroyed and recreated, or preceded by a new sibling of the same name, and Transform.Find answers correctly in all of those cases while a name table would not. Checking a remembered child properly would mean comparing names up the hierarchy, which costs about as much as the search. So Find still runs on every lookup, and only the way to the root gets shorter.

The liveness half of the check is needed as well. If the root is destroyed, its Transform compares equal to null under Unity's operator, so TryGetRoot goes back to mPanelBody, finds that it compares equal to null too, stores null and reports failure. The finders then return null or default(T). The same check covers a Transform being replaced by a RectTransform on the same GameObject: the old component is dead, so the new one is read. The final test in TryGetRoot can be a plain reference comparison, since by then the field holds either a live Transform or a true null.

The search itself moves into two private static helpers, FindGoUnder and FindComponentUnder<T>, which take a Transform. The GameObject overloads call them with go.transform and the name-only finders call them with the remembered root, so there is still one copy of each search. I do not extend the remembered root to the GameObject overloads, because they accept any object and consecutive calls may well pass different ones.

For the buttons I remember the last handler and the UnityAction built for it, and build another only when the handler differs. The comparison has to be the delegate operator and not a reference check: a caller that passes a method group usually creates a new ButtonListenerNoParam each time, and those compare equal when target and method match. One remembered pair is enough for a row wired in a loop. A dictionary keyed by handler would add hashing and retained entries for a case that seems much rarer.

Sharing the UnityAction does not merge registrations. Every call still reaches AddListener, so the same handler registered twice on one button still fires twice, and two buttons keep separate events. A null handler also still fails when listener.Invoke is evaluated: a null never matches a remembered non-null handler, and with nothing remembered mSharedAction is null, so both cases reach the conversion. I assign mSharedAction before mSharedListener, so a failure there leaves the earlier pair consistent.

Take a panel that looks up "Top/Close" and then "Top/Name" by name alone. Under the present lines that is two reads of transform and two Find calls; under the new lines it is one read and two Find calls, with the same objects returned. Now take eight buttons wired in a row to one handler without arguments. Today eight UnityAction objects are created, while afterwards there is one, passed to AddListener eight times. If two handlers strictly alternate there is no saving, only one extra comparison per call. Handlers coming from the Lua bindings are probably distinct delegates, so they would see the same.

Dispose has to learn about the new state. It clears mPanelBody, which alone would make TryGetRoot fail on the next lookup, but the remembered Transform would still be referenced until then, and the remembered handler even after that. A handler can hold on to whatever object it belongs to, so I clear all four fields there. Subclasses that override Dispose need to call the base version, as UIComTopPanel does. I leave the registrations that pass the clicked object to the handler alone, since each of those probably needs its own state per button.

Tests should pin behaviour more than speed. They should look up a child, assign a different mPanelBody and check that the next lookup searches the new root; destroy the root and expect null; and dispose the panel and expect null from both name-only finders. For buttons, they should wire one handler to two buttons and click each, then register it twice on one button and expect two calls, and then switch to a second handler and check that the first button still calls the first. An allocation count over a row of buttons would confirm the gain.

@@ -21,6 +21,16 @@
     protected GameObject mPanelBody;
     protected bool mbDisposed;
 
+    // Transform of mPanelBody, kept so that a run of lookups by name reads it only once.
+    // mRootOwner is the GameObject it was read from; subclasses may assign another mPanelBody.
+    private GameObject mRootOwner;
+    private Transform mRootTrans;
+
+    // The last listener without parameter and the UnityAction built for it, so that a row of
+    // buttons with the same listener shares one UnityAction.
+    private ButtonListenerNoParam mSharedListener;
+    private UnityAction mSharedAction;
+
     public UIBasePanel(GameObject parent)
     {
     }
@@ -29,11 +39,22 @@
     {
         mPanelBody = null;
         mbDisposed = true;
+
+        mRootOwner = null;
+        mRootTrans = null;
+        mSharedListener = null;
+        mSharedAction = null;
     }
 
     public GameObject FindElementGo(string name)
     {
-        return FindElementGo(mPanelBody, name);
+        Transform root;
+        if (!TryGetRoot(out root))
+        {
+            return null;
+        }
+
+        return FindGoUnder(root, name);
     }
 
     public GameObject FindElementGo(GameObject go, string name)
@@ -43,11 +64,30 @@
             return null;
         }
 
+        return FindGoUnder(go.transform, name);
+    }
+
+    // Gives the transform of mPanelBody, or false if there is no live panel body.
+    private bool TryGetRoot(out Transform root)
+    {
+        // A destroyed Transform compares equal to null, so a dead root is read again here.
+        if (!object.ReferenceEquals(mRootOwner, mPanelBody) || mRootTrans == null)
+        {
+            mRootOwner = mPanelBody;
+            mRootTrans = mPanelBody != null ? mPanelBody.transform : null;
+        }
+
+        root = mRootTrans;
+        return !object.ReferenceEquals(root, null);
+    }
+
+    private static GameObject FindGoUnder(Transform root, string name)
+    {
         GameObject foundGo = null;
 
-        // Transform.Find takes a slash-separated path relative to go, such as "Top/Close", and
+        // Transform.Find takes a slash-separated path relative to root, such as "Top/Close", and
         // follows only that path rather than searching the whole subtree.
-        Transform findTrans = go.transform.Find(name);
+        Transform findTrans = root.Find(name);
         if (findTrans != null)
         {
             foundGo = findTrans.gameObject;
@@ -58,7 +98,13 @@
 
     public T FindElement<T>(string name)
     {
-        return FindElement<T>(mPanelBody, name);
+        Transform root;
+        if (!TryGetRoot(out root))
+        {
+            return default(T);
+        }
+
+        return FindComponentUnder<T>(root, name);
     }
 
     public T FindElement<T>(GameObject go, string name)
@@ -68,7 +114,12 @@
             return default(T);
         }
 
-        Transform findTrans = go.transform.Find(name);
+        return FindComponentUnder<T>(go.transform, name);
+    }
+
+    private static T FindComponentUnder<T>(Transform root, string name)
+    {
+        Transform findTrans = root.Find(name);
         if (findTrans == null)
         {
             return default(T);
@@ -99,7 +150,15 @@
     {
         if (btn != null)
         {
-            btn.onClick.AddListener(listener.Invoke);
+            // Delegates compare by target and method, so passing the same method again matches
+            // even though the caller creates a new delegate for each call.
+            if (mSharedAction == null || mSharedListener != listener)
+            {
+                mSharedAction = listener.Invoke;
+                mSharedListener = listener;
+            }
+
+            btn.onClick.AddListener(mSharedAction);
         }
     }
 
